The zoom in and zoom out operations on the web time controls have no bounds. Every click on a page's zoom button goes straight through, so users can end up viewing a few seconds or many decades. Page authors should be able to set an optional shortest and longest visible duration for zooming, persisted across postbacks, with negative values rejected. A zoom step should never carry the view past a limit, and should report at most one visible duration change. Pages also need to know whether zooming either way is still possible. Without limits, nothing changes.

Today ZoomIn and ZoomOut are one-line forwards to the inner control. Neither looks at the resulting duration, and the control offers no setting that says where zooming should stop. Whatever step the inner control takes is what the user gets, and the next click takes another one from there.

On a web page this matters more than in a desktop window, because each click is a round trip that returns a freshly rendered image. A user who clicks too often gets a chart with nothing useful on it and has to click back the same way. The page author can read VisibleDuration after each zoom and assign a corrected value, but then every page repeats that code, and its VisibleDurationChanged handler has already run with the unwanted duration.

I want two optional limits, MinimumZoomDuration and MaximumZoomDuration, both of type TimeSpan. Zero means no limit and is the default, which needs no nullable type and reads naturally in markup. Two read-only properties, CanZoomIn and CanZoomOut, answer the question a page has when it decides whether to enable its buttons. They belong on this shared class because GanttSheet, LoadChart and TimeScale all derive from it and should behave alike.

The main choice is where the limits apply. I could enforce them in the VisibleDuration setter, but that property carries ViewStateProperty and is probably restored by the base class in an order I do not control. Clamping there could make a restored value depend on whether the limits arrive first. It would also override a page that deliberately assigns a duration. So the limits govern the two zoom methods only, and I say so in the comment on VisibleDuration.

The limits themselves live in the ViewState bag under their own names. The framework restores that bag on a postback, and a missing key simply reads as zero, so view state saved before the limits exist still means no limit. A plain field marked with ViewStateProperty would probably work too, but the bag depends on nothing beyond standard ASP.NET behaviour.

For the zoom itself I cannot predict the size of a step, since that is the inner control's business. I therefore let the step happen and then look at the result. If the duration has gone past the limit, I assign the limit. Computing the target beforehand would mean copying the inner control's zoom factor into this class, and the two could drift apart.

Take a minimum of one day and a view of 36 hours, and suppose for the example that a step halves the duration. Under the present lines ZoomIn leaves 18 hours, and the next click leaves 9. Under the new lines the step also reaches 18 hours, but 18 hours is below the limit, so the duration is set to 24 hours. The next ZoomIn finds 24 hours not greater than the minimum and returns without touching the view.

The other direction mirrors this. With a maximum of 28 days and a step that doubles a 20-day view, the present code shows 40 days. The new code brings that back to 28 days, after which CanZoomOut is false while CanZoomIn is still true, assuming no minimum gets in the way.

Step and correction are two changes, and the inner control probably announces each one. A page listening to VisibleDurationChanged would then run once with 18 hours and once with 24, and the first of those values is exactly what the limit is meant to prevent. So I hold the forwarding in VisibleDurationHasChanged while a limited zoom is under way and raise it once at the end, only if the duration differs from where it started. That last call goes through the same handler, so the IsInitializing check still applies. The hold is released in a finally block, so an exception from the inner control cannot leave the event silenced.

I do not hold the time line events in the same way. They can serve other charts that follow the same time line, and each one describes a change that really takes place. The cost is that a corrected zoom probably reports two time line changes instead of one, and I accept that.

When the relevant limit is zero, the zoom method takes a separate branch that makes the same single call as today. No hold is placed and no extra event is raised, so a page that never sets a limit sees the same zoom and the same notifications. I prefer that explicit branch over running everything through the new helper with a flag.

A page may already be outside a limit, for instance because it assigned one hour with a one-day minimum. ZoomIn then does nothing, because jumping outwards in answer to a zoom-in click would be odd. ZoomOut has only the maximum to respect and works normally. If the minimum is set above the maximum, a view between the two can zoom in neither direction. I do not reject that pair, since the properties are assigned one at a time and a valid pair could look wrong halfway through. A negative limit never makes sense, so it throws ArgumentOutOfRangeException.

Two points about the inner control still have to be checked. Assigning VisibleDuration probably keeps the first visible time, whereas a zoom step may keep another point fixed, so a corrected zoom could shift the view a little. A duration might also read back a hair away from the limit because of rounding. In that case CanZoomIn may stay true at the limit, but the next step is still corrected, so the view never runs away.

Tests should pin down that without limits ZoomIn and ZoomOut change the duration as the inner control does, and that both Can properties are true. With a minimum, a step that would pass it ends at the limit with a single VisibleDurationChanged, and a further ZoomIn raises nothing. The same pair of checks belongs on the maximum. I would also cover a direct assignment to VisibleDuration below the minimum, which must be kept, a negative limit, which must throw, and a save and load of view state, which must bring a limit back when it is assigned in code after initialization.

@@ -5,6 +5,8 @@
  * EndInit is called, either in OnInit or, on a postback with view state, in LoadViewState. While
  * it is initializing, no forwarded events are raised. Each request renders the inner control to an
  * image in GenerateImageURL, which then builds the image URL through the base class.
+ * ZoomIn and ZoomOut do more than forward: they respect the optional zoom limits, which are kept in
+ * this control's view state because the inner control knows nothing of them.
  */
 namespace ILOG.Views.Gantt.Web.UI
 {
@@ -35,6 +37,12 @@
         /// with it. Most members reach it through InnerControl rather than through this field.
         /// </summary>
         ILOG.Views.Gantt.Windows.Forms.TimeControl _innerControl;
+
+        /// <summary>
+        /// True while a limited zoom is under way. VisibleDurationChanged is then held back and
+        /// raised once by ZoomToLimit, when the final duration is known.
+        /// </summary>
+        bool _holdDurationChanged;
         
       /// <summary>
       /// The license is checked against the web type before the inner control is stored or hooked.
@@ -107,6 +115,9 @@
 
       void VisibleDurationHasChanged(object sender, EventArgs e) 
       {
+         // ZoomToLimit calls this handler again once the duration is final.
+         if (_holdDurationChanged)
+            return;
          if (!InnerControl.IsInitializing && VisibleDurationChanged != null)
             VisibleDurationChanged(this, e);
       }
@@ -373,13 +384,49 @@
 
       /// <summary>
       /// Each of these methods calls through InnerControl, so the first call also creates the inner
-      /// handle.
+      /// handle. ZoomIn stops at MinimumZoomDuration and ZoomOut at MaximumZoomDuration, when set.
       /// </summary>
       public void ZoomIn()
-         { this.InnerControl.ZoomIn(); }
+      {
+         if (MinimumZoomDuration == System.TimeSpan.Zero)
+            this.InnerControl.ZoomIn();
+         else if (CanZoomIn)
+            ZoomToLimit(true, MinimumZoomDuration);
+      }
 
       public void ZoomOut()
-         { this.InnerControl.ZoomOut(); }
+      {
+         if (MaximumZoomDuration == System.TimeSpan.Zero)
+            this.InnerControl.ZoomOut();
+         else if (CanZoomOut)
+            ZoomToLimit(false, MaximumZoomDuration);
+      }
+
+      /// <summary>
+      /// Lets the inner control take its own zoom step, then returns to the limit if the step went
+      /// past it. VisibleDurationChanged is raised at most once, with the final duration in place.
+      /// The time line events are not held back.
+      /// </summary>
+      void ZoomToLimit(bool zoomIn, System.TimeSpan limit)
+      {
+         System.TimeSpan oldDuration = this.VisibleDuration;
+         _holdDurationChanged = true;
+         try
+         {
+            if (zoomIn)
+               this.InnerControl.ZoomIn();
+            else
+               this.InnerControl.ZoomOut();
+            if (zoomIn ? this.VisibleDuration < limit : this.VisibleDuration > limit)
+               this.VisibleDuration = limit;
+         }
+         finally
+         {
+            _holdDurationChanged = false;
+         }
+         if (this.VisibleDuration != oldDuration)
+            VisibleDurationHasChanged(this.InnerControl, EventArgs.Empty);
+      }
 
       public void ScrollLeft ()
          {this.InnerControl.ScrollLeft();}
@@ -461,6 +508,9 @@
       System.DateTime ITimeLine.GetPreviousTime(System.DateTime time) 
       { return ((ITimeLine)this.InnerControl).GetPreviousTime(time); }
 
+      /// <summary>
+      /// The zoom limits do not apply here: an assigned duration is passed on as it is.
+      /// </summary>
       [Category("Time")]
       [ViewStateProperty]
       [Description("The visible duration of the control.")]
@@ -477,6 +527,64 @@
          PropertyDescriptor p=TypeDescriptor.GetProperties(InnerControl)["VisibleDuration"];
          return p.ShouldSerializeValue(InnerControl);
       }
+
+      [Category("Time")]
+      [DefaultValue(typeof(System.TimeSpan), "00:00:00")]
+      [Description("The shortest visible duration that zooming in can reach. Zero means no limit.")]
+      public System.TimeSpan MinimumZoomDuration
+      {
+         get { return GetZoomLimit("MinimumZoomDuration"); }
+         set { SetZoomLimit("MinimumZoomDuration", value); }
+      }
+
+      [Category("Time")]
+      [DefaultValue(typeof(System.TimeSpan), "00:00:00")]
+      [Description("The longest visible duration that zooming out can reach. Zero means no limit.")]
+      public System.TimeSpan MaximumZoomDuration
+      {
+         get { return GetZoomLimit("MaximumZoomDuration"); }
+         set { SetZoomLimit("MaximumZoomDuration", value); }
+      }
+
+      /// <summary>
+      /// False once the visible duration is at or below MinimumZoomDuration.
+      /// </summary>
+      [Browsable(false)]
+      public bool CanZoomIn
+      {
+         get
+         {
+            System.TimeSpan limit = MinimumZoomDuration;
+            return limit == System.TimeSpan.Zero || this.VisibleDuration > limit;
+         }
+      }
+
+      /// <summary>
+      /// False once the visible duration is at or above MaximumZoomDuration.
+      /// </summary>
+      [Browsable(false)]
+      public bool CanZoomOut
+      {
+         get
+         {
+            System.TimeSpan limit = MaximumZoomDuration;
+            return limit == System.TimeSpan.Zero || this.VisibleDuration < limit;
+         }
+      }
+
+      System.TimeSpan GetZoomLimit(string key)
+      {
+         object o = this.ViewState[key];
+         return (o != null) ? (System.TimeSpan)o : System.TimeSpan.Zero;
+      }
+
+      void SetZoomLimit(string key, System.TimeSpan value)
+      {
+         if (value < System.TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("value", "A zoom limit cannot be negative.");
+         this.ViewState[key] = value;
+      }
+
       /// <summary>
       /// Explicit interface member, read from the inner control through ITimeScrollable.
       /// </summary>
